A click or press on a UIEventTimeScheduler always starts its schedule, even when the previous run is still going. A quick second tap therefore sets the animation up again from the beginning, and the ready message goes out again.

We want a per-component inspector setting, off by default, that makes clicks and presses have no effect until the current run has completed or been stopped. Runs started from code count as running too, but calling play from code and playing on enable must never be held back. Disabling the component must not leave it refusing input afterwards.

OnClick and OnPress each check that the component is enabled and that the trigger matches, then call play(). Nothing in them asks whether a schedule is already under way. play() then calls init, ready and play on the scheduler, whatever state it was in. For a button that opens a panel, an impatient double tap sets up the same animation a second time while the first is halfway through, which probably shows as a jump back to the start.

The cause is that the component keeps no record of a run being in progress. It holds mKey, but that only says which run a completion belongs to, not whether that run has ended. So the first thing I need is a small piece of state, mIsPlaying, set when a run starts and cleared when it ends. The option itself, ignoreInputWhilePlaying, is a public bool next to trigger, so it appears in the inspector like the other settings. It defaults to false because restarting on a click is legitimate for some effects, and existing scenes should keep it.

The check must not sit inside play(). UI_Option calls play() directly on its show and hide schedulers, and a caller that asks for a run from code expects one. The enable path also calls play() directly, and I leave it alone: an object that has just been switched on should show its opening animation. So only the two input handlers go through a new method, playByInput, which returns early when the option is on and a run is marked, and otherwise calls play().

Take a component with the option on and a click trigger, clicked twice in quick succession. At present both clicks reach play(), and both set mKey to 0 and call init. With the new lines the first click finds mIsPlaying false and starts the run, while the second finds it true and returns before play(), so neither the scheduler nor the message target hears of it. With the option off, the first half of the condition is false and both clicks reach play() as they do today.

The overload that takes a key and a callback needs more care. It hands the caller's callback straight to init, so a run started that way would set the mark and never clear it, and the button would go dead. I could leave those runs unmarked, but then a click could still cut in on a run started from code. With play(7, callback) in progress, a click today changes mKey to 0 and sets the scheduler up with CompleteCallBackFunc, so the caller's callback probably never arrives. I prefer to wrap the callback: the wrapper clears the mark if mKey is still the key it was started with, then passes the same argument on. With the option on, that click is dropped and the callback still receives what the scheduler sends.

The wrapper checks for a null callback before calling it, since the old lines passed a null straight to init and I do not want the wrapper to turn that into an exception at completion. It forwards the callback even when the key no longer matches; only the clearing of the mark depends on the key. Filtering the caller's completions would be a change nobody asked for.

Order matters in two spots. I set the mark just before scheduler.play(), not after it, because an empty or zero-length schedule might complete inside that call, and setting the mark afterwards would leave it stuck. On completion I clear the mark before sending the complete message or invoking the callback, so that a handler which starts the next run does not have its fresh mark wiped when it returns. In CompleteCallBackFunc the clearing comes after the key comparison, so a completion carrying another key leaves the current run marked.

A mark that never clears is the main danger of this feature, so I look at the other ways a run can end. stop() clears it. Disabling the component clears it as well, because I cannot be sure a schedule keeps advancing once its objects are switched off; that still has to be checked in TimeScheduler. The cost is that a click straight after re-enabling may restart a run that was in fact still going, which is a milder fault than a button that no longer responds.

One limit remains with the press trigger. OnPress takes no argument, so it cannot tell a press from a release, and the event system probably sends both. With the option on, a release during the run is ignored, but a release after the run has finished still starts another. Distinguishing the two is a separate matter, and I leave the handler's signature as it is.

A test should pin down that a second click during a run is dropped only when the option is on, and that a click after completion, after stop() or after disabling and enabling plays again. It should also cover play() from code during a run, and a keyed run whose callback still gets its argument and which frees the input once it completes.

@@ -190,6 +190,12 @@
     public GameObject timeScheduleData;
     public Trigger trigger;
 
+    /// <summary>
+    /// When set, a click or press is ignored while a run is in progress. Calls to play() from code
+    /// and the OnActive trigger are never held back.
+    /// </summary>
+    public bool ignoreInputWhilePlaying = false;
+
 	/// <summary>
 	/// Message receiver that will have functions called.
 	/// </summary>
@@ -212,6 +218,11 @@
     /// Key of the current run; CompleteCallBackFunc ignores completions that carry another key.
     /// </summary>
     private int mKey;
+
+    /// <summary>
+    /// True from the start of a run until it completes, is stopped, or this component is disabled.
+    /// </summary>
+    private bool mIsPlaying = false;
 	bool mStarted = true;
 
 	void OnEnable ()
@@ -220,16 +231,32 @@
         { play(); }
 	}
 
+    void OnDisable()
+    {
+        // The schedule may not complete once disabled; never leave the input locked because of it.
+        mIsPlaying = false;
+    }
+
 	void OnClick ()
 	{
 		if (enabled && trigger == Trigger.OnClick)
-		{ play(); }
+		{ playByInput(); }
 	}
 
     void OnPress()
     {
         if (enabled && trigger == Trigger.OnPress)
-        { play(); }
+        { playByInput(); }
+    }
+
+    /// <summary>
+    /// Plays for a click or a press, unless ignoreInputWhilePlaying holds it back during a run.
+    /// </summary>
+    void playByInput()
+    {
+        if (ignoreInputWhilePlaying && mIsPlaying) return;
+
+        play();
     }
 
 	public void play ()
@@ -250,6 +277,8 @@
         mKey = 0;
         scheduler.init( mKey, timeScheduleData, animationRoot.transform, null, CompleteCallBackFunc, null);
         scheduler.ready();
+        // Set before scheduler.play(), so a run that completes inside that call is not left marked.
+        mIsPlaying = true;
         scheduler.play();
     }
 
@@ -265,8 +294,17 @@
         if (scheduler == null) scheduler = new TimeScheduler();
 
         mKey = message_;
-        scheduler.init( mKey, timeScheduleData, animationRoot.transform, null, callBackFunc_, null);
+
+        // The mark is cleared first, so callBackFunc_ may itself start the next run.
+        DelegateObjectFunc completeFunc = delegate(object arg_)
+        {
+            if (mKey == message_) mIsPlaying = false;
+            if (callBackFunc_ != null) callBackFunc_(arg_);
+        };
+
+        scheduler.init( mKey, timeScheduleData, animationRoot.transform, null, completeFunc, null);
         scheduler.ready();
+        mIsPlaying = true;
         scheduler.play();
     }
 
@@ -274,6 +312,7 @@
     {
         if (scheduler != null)
         {
+            mIsPlaying = false;
             scheduler.stop();
         }
     }
@@ -289,6 +328,9 @@
         // than the current one is dropped.
         if (mKey != (int)arg_) return;
 
+        // Cleared before the message, so its receiver may start the next run.
+        mIsPlaying = false;
+
         if (msgTarget != null && !string.IsNullOrEmpty(completeMsgFunctionName) && msgTarget.activeSelf)
         {
             msgTarget.SendMessage(completeMsgFunctionName, arg_);
